A loaded trust dictionary can only answer one question: whether a given truster trusts a given trustee. A caller who knows just one side cannot ask which trusts an automation party has granted, or which have been granted to it, without guessing every possible counterpart. We want both questions answered from the data already in memory, for any identifier. An identifier with no trusts should give an empty answer, not a failure. Callers must not be able to alter the loaded data through the answer. Pair lookup and loading must behave as today.

The loaded entities sit in `_trusts`, a dictionary whose key is a `KeyValuePair<Guid, Guid>` built from `trust.Truster` and `trust.Trustee`. The lookup in `TryGetTrustInformation` builds the same kind of key from `trusterId` and `trusteeId` and passes it to `TryGetValue`. That suits a caller who already holds both identifiers, and I want to leave it alone.

The gap appears when the caller holds only one identifier. A hash key made from two values cannot be searched by half of it, and `_trusts` is private, so a caller cannot walk the entries either. The only way to find everything a truster has granted is to try that truster against every candidate trustee. That needs a complete list of candidates from somewhere else, and it misses any trust whose trustee is not on that list.

Take three parties A, B and C, with entities for A to B, A to C and C to B. Today `TryGetTrustInformation(A, B, out entity)` returns true and gives the A to B entity, while `TryGetTrustInformation(B, A, out entity)` returns false. Nothing in the class can turn A alone into the two entities that A has granted, or B alone into the two that name B as trustee, although all three are in memory.

The smallest answer would be to scan `_trusts.Values` and compare one side on every call. It needs no extra state, but the cost of each question then grows with the total number of trusts. The type exists to make lookups cheap, and the cached data provider interface exposes a `TrustDictionary` through its `TrustRules` property, so one instance is probably queried many times after it is built. I prefer to do the grouping once, while loading.

Another option is to replace the pair key with a dictionary nested by truster and then by trustee. That gives the truster side at no extra cost, but the trustee side still needs a scan or a second structure. It would also force me to rewrite the pair lookup and the loop that fills the dictionary. Keeping `_trusts` as it is and adding two one-sided indexes beside it carries less risk.

So I add `_trustsByTruster` and `_trustsByTrustee`, each a `Dictionary<Guid, List<TrustEntity>>`. The constructor loop fills both through a small helper, `AddToIndex`, which creates the list the first time an identifier appears and appends to it afterwards. The lists hold the same entities that `_trusts` holds. If `TrustEntity` is a class, which is probable, the additional memory is mostly list slots and dictionary entries.

The order inside the loop matters. `_trusts.Add` throws when the same truster and trustee pair comes twice, and the constructor's comment says that `TryCreate` turns this into a failed result. I keep that call first, so a duplicate still raises the same exception from the same statement and never reaches the one-sided lists. Those lists would accept a repeated entity without complaint, so they must not become the place where uniqueness is decided.

For callers I add `GetTrustsByTruster` and `GetTrustsByTrustee`. With the three entities above, `GetTrustsByTruster(A)` gives A to B and A to C, and `GetTrustsByTrustee(B)` gives A to B and C to B. `GetTrustsByTrustee(A)` gives an empty collection, because nobody trusts A. Two names that state the side are safer than one method with a flag, since confusing truster with trustee reverses the meaning of a trust.

I do not follow the `Try` shape of the pair lookup here. For one pair, absence has to be signalled separately, because there is no entity to return. For a list, zero items is already a complete answer, and a caller can loop over it without a special case. An unknown identifier and a known party with no trusts on that side therefore look the same, which is right: this class knows about trusts, not about which parties exist.

The returned type needs care. If I handed out the inner `List<TrustEntity>`, a caller could add to it or clear it, and the one-sided index would then disagree with `_trusts` for everyone sharing the instance. I return `ReadOnlyCollection<TrustEntity>` instead, which `AsReadOnly` creates as a thin wrapper without copying the items. It still offers a count and access by position. The type lives in `System.Collections.ObjectModel`, so the file needs that import.

Such a wrapper is a live view of the list beneath it, so it is stable only if the list is. That holds here, because only the constructor fills the indexes, and I write this into the constructor's comment so that nobody later adds entries after construction without noticing the consequence. The wrapper protects the collection, not the entities: whether a caller can change a `TrustEntity` itself depends on that type, exactly as it does for the entity that the pair lookup gives out.

For the empty case I keep one shared read-only collection, `_noTrusts`. A lookup must not insert an empty list for an unknown identifier, because that would turn a read into a write on an instance that several threads may share. `FindInIndex` therefore only calls `TryGetValue` and falls back to `_noTrusts`, so queries leave all the indexes untouched and asking about unknown identifiers does not make them grow.

A party that trusts itself is worth a thought. An entity from A to A has one pair key, and it appears once under A in each one-sided index. That is consistent, since A is both the truster and the trustee. Mutual trust between A and B also needs no special handling: the A to B and B to A entities have separate keys, so each side's list receives exactly the entity that belongs there.

A test should build the dictionary from the three entities above and check both directions for A, B and C, including the empty results. It should check that an unknown `Guid` gives an empty collection rather than null, and that entities come back in the order they were supplied. A duplicate pair must still produce a failed result with a null dictionary. Finally, the pair lookup should still find A to B and still reject B to A, which guards against mixing up the two sides.

@@ -1,12 +1,15 @@
 /*
  * Builds an in-memory index of trust entities keyed by truster and trustee, so that one pair can
- * be looked up. The parameterless TryLoad borrows a pooled database client and hands it back in a
+ * be looked up. Two further indexes, one by truster and one by trustee, list every trust that has
+ * a given party on that side. All three are filled once, when the instance is built.
+ * The parameterless TryLoad borrows a pooled database client and hands it back in a
  * finally block. It then calls the overload that loads the entities through TrustDataAccess and
  * passes them to TryCreate. Failures become FailedResult values rather than exceptions, and the
  * out dictionary stays null on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ELROVAN.AutomationManager.DataAccess.Trusts;
 using ELROVAN.AutomationManager.Entities.Trusts;
 using GalvoMex;
@@ -38,6 +41,21 @@
         /// </summary>
         readonly Dictionary<KeyValuePair<Guid, Guid>, TrustEntity> _trusts = new Dictionary<KeyValuePair<Guid, Guid>, TrustEntity>();
 
+        /// <summary>
+        /// The same entities as in _trusts, grouped by the party that grants the trust.
+        /// </summary>
+        readonly Dictionary<Guid, List<TrustEntity>> _trustsByTruster = new Dictionary<Guid, List<TrustEntity>>();
+
+        /// <summary>
+        /// The same entities as in _trusts, grouped by the party that receives the trust.
+        /// </summary>
+        readonly Dictionary<Guid, List<TrustEntity>> _trustsByTrustee = new Dictionary<Guid, List<TrustEntity>>();
+
+        /// <summary>
+        /// Shared answer for a party that has no trusts on the requested side.
+        /// </summary>
+        static readonly ReadOnlyCollection<TrustEntity> _noTrusts = new List<TrustEntity>().AsReadOnly();
+
         #endregion
         
         #region Constructors
@@ -46,6 +64,8 @@
         /// Private, so instances come only from TryCreate, which turns the null-argument exception
         /// and the exception Dictionary.Add throws on a duplicate truster/trustee pair into a
         /// failed result.
+        /// Only this constructor fills the indexes. The collections handed out by the public
+        /// methods are views of the indexed lists and rely on those lists never changing later.
         /// </summary>
         private TrustDictionary(IEnumerable<TrustEntity> trustEntities)
         {
@@ -54,7 +74,11 @@
 
             foreach (TrustEntity trust in trustEntities)
             {
+                // Must come first: it rejects a duplicate pair, which the one-sided indexes
+                // would accept.
                 _trusts.Add(new KeyValuePair<Guid, Guid>(trust.Truster, trust.Trustee), trust);
+                AddToIndex(_trustsByTruster, trust.Truster, trust);
+                AddToIndex(_trustsByTrustee, trust.Trustee, trust);
             }
         }
 
@@ -69,6 +93,24 @@
         public bool TryGetTrustInformation(Guid trusterId, Guid trusteeId, out TrustEntity entity)
         {
             return _trusts.TryGetValue(new KeyValuePair<Guid, Guid>(trusterId, trusteeId), out entity);
+        }
+
+        /// <summary>
+        /// Returns every trust granted by the given party, in the order the entities were supplied.
+        /// The collection is read-only, and empty when the party has granted no trust.
+        /// </summary>
+        public ReadOnlyCollection<TrustEntity> GetTrustsByTruster(Guid trusterId)
+        {
+            return FindInIndex(_trustsByTruster, trusterId);
+        }
+
+        /// <summary>
+        /// Returns every trust granted to the given party, in the order the entities were supplied.
+        /// The collection is read-only, and empty when no one trusts the party.
+        /// </summary>
+        public ReadOnlyCollection<TrustEntity> GetTrustsByTrustee(Guid trusteeId)
+        {
+            return FindInIndex(_trustsByTrustee, trusteeId);
         }
 
         #endregion
@@ -135,5 +177,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the trust to the list kept for the party, creating the list on first use.
+        /// </summary>
+        private static void AddToIndex(Dictionary<Guid, List<TrustEntity>> index, Guid partyId, TrustEntity trust)
+        {
+            List<TrustEntity> trusts;
+            if (!index.TryGetValue(partyId, out trusts))
+            {
+                trusts = new List<TrustEntity>();
+                index.Add(partyId, trusts);
+            }
+            trusts.Add(trust);
+        }
+
+        /// <summary>
+        /// Never adds to the index, so looking up an unknown party leaves it unchanged.
+        /// </summary>
+        private static ReadOnlyCollection<TrustEntity> FindInIndex(Dictionary<Guid, List<TrustEntity>> index, Guid partyId)
+        {
+            List<TrustEntity> trusts;
+            if (index.TryGetValue(partyId, out trusts))
+                return trusts.AsReadOnly();
+            return _noTrusts;
+        }
+
+        #endregion
     }
 }
